The class supplies quoted names for the user-to-folder link table and its three columns, but each column name comes only on its own, without the table. In a statement that joins this table to another one that also has a user_id or folder_id column, that name is ambiguous, and every caller has to put the table and column together by hand. Please offer each column in a table-qualified form as well, built from the same quote characters. Where spaces are passed as quote characters, no space should sit around the dot. The existing names must stay exactly as they are.

The constructor wraps each bare name in the characters it is given and stores the result, so a caller gets one string for the table and one for each of user_id, folder_id and folder_path. Nothing ties a column to its table. That is enough for a statement that reads only this table, but the table exists to link users to folders, so a join is its natural use. Once a second table in the statement also has a user_id or folder_id column, the database cannot tell which one is meant.

A caller can get round this today by writing TABLE_NAME_QUOTED, a dot and FIELD_user_id_QUOTED in a row. With square brackets that gives [acl_folderOfUser].[user_id], which is fine. It is still a small rule about names that each query has to repeat, and this class is there so that queries do not have to assemble names themselves. It makes sense for the qualified form to be built where the quoted parts are built.

The quote characters need some care. The factory for the MySQL provider constructs this class with four spaces, so in that case the names are effectively unquoted and padded. Joining them naively gives " acl_folderOfUser . user_id ", with a space on each side of the dot. Some parsers accept that and some settings may not, and it reads badly in any logged statement. I would rather not depend on that tolerance, so the join drops spaces next to the dot and yields " acl_folderOfUser.user_id ". The outer spaces remain, which keeps the padding that the plain names already have when they are placed between keywords.

Trimming only the space character is deliberate. TrimEnd(' ') on the table part and TrimStart(' ') on the column part leave a bracket, backtick or double quote alone, because the string then ends or starts with that character and not with a space. So [acl_folderOfUser].[user_id] comes out whole, and the same code serves both cases without a branch on which database is in use. The bare names contain no spaces themselves, so the trim cannot eat into a name.

I considered changing the existing FIELD properties to return the qualified form. That would be wrong for callers who use them in an insert column list or on the left side of an assignment, where some databases reject a table prefix, and it would silently alter SQL text that works now. Separate properties ending in QUALIFIED leave every current string as it is, and a query opts in by choosing the other name. The constructor signature also stays the same, so the factory call compiles and behaves as before.

A table alias is the other option that comes to mind. Once a statement gives the table an alias, the real table name generally can no longer qualify the columns, so these properties do not suit such statements. Supporting that would mean a method taking the alias, or another constructor argument, and a decision about how the alias is quoted. I am leaving it out: the fixed names cover ordinary joins, and they fit a class whose properties return strings settled once at construction.

The order inside the constructor matters a little. The qualified strings are made from the already quoted table and column strings, so they have to be assigned after all of those. I put them at the end and keep the joining rule in one private static helper, so that the three columns cannot drift apart. The opening comment describes what the constructor builds, so it has to mention the dotted names too.

A test should construct the class once with brackets and once with spaces. For brackets it should expect [acl_folderOfUser].[folder_id] and the matching strings for the other two columns. For spaces it should expect " acl_folderOfUser.folder_id ", with one space at each end and none by the dot. It should also pin the plain properties in both cases, such as [folder_id] and " folder_id ", to show that they have not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds the quoted table and column names for a table linking users to folders, so other code can
  * put them into SQL text using the database's own quote characters. The constructor takes four
- * quote characters and builds each quoted name once by wrapping the bare name. The public
- * read-only properties then return those fixed strings.
+ * quote characters and builds each quoted name once by wrapping the bare name. It also joins the
+ * table name to each column name with a dot, for statements where a column name on its own would
+ * be ambiguous. The public read-only properties then return those fixed strings.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -44,6 +45,24 @@
         {
             get { return _FIELD_folder_path_QUOTED; }
         }
+        //Qualified fields (quoted table + dot + quoted field)
+        //For joins with other tables that have columns of the same name. They use the real table
+        //name, so they do not fit a statement that gives this table an alias.
+        private string _FIELD_user_id_QUALIFIED;
+        public string FIELD_user_id_QUALIFIED
+        {
+            get { return _FIELD_user_id_QUALIFIED; }
+        }
+        private string _FIELD_folder_id_QUALIFIED;
+        public string FIELD_folder_id_QUALIFIED
+        {
+            get { return _FIELD_folder_id_QUALIFIED; }
+        }
+        private string _FIELD_folder_path_QUALIFIED;
+        public string FIELD_folder_path_QUALIFIED
+        {
+            get { return _FIELD_folder_path_QUALIFIED; }
+        }
         /// <summary>
         /// These are bare column names. Instance field initializers run before the constructor
         /// body, so these are already set when the constructor wraps them.
@@ -51,6 +70,16 @@
         private string FIELD_user_id = "user_id";
         private string FIELD_folder_id = "folder_id";
         private string FIELD_folder_path = "folder_path";
+
+        /// <summary>
+        /// Joins a quoted table name and a quoted column name with a dot. A space may be passed as
+        /// the quote character to leave names unquoted, so spaces next to the dot are dropped.
+        /// Any other quote character is kept.
+        /// </summary>
+        private static string Qualify(string tableNameQuoted, string fieldNameQuoted)
+        {
+            return tableNameQuoted.TrimEnd(' ') + "." + fieldNameQuoted.TrimStart(' ');
+        }
 
         public TABLE_acl_folderOfUser(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -66,6 +95,12 @@
             _FIELD_user_id_QUOTED = _fieldPrefix + (FIELD_user_id) + _fieldSuffix;
             _FIELD_folder_id_QUOTED = _fieldPrefix + (FIELD_folder_id) + _fieldSuffix;
             _FIELD_folder_path_QUOTED = _fieldPrefix + (FIELD_folder_path) + _fieldSuffix;
+
+            // These are made from the quoted names above, so they must come after them. With '['
+            // and ']' the first one is [acl_folderOfUser].[user_id].
+            _FIELD_user_id_QUALIFIED = Qualify(_TABLE_NAME_QUOTED, _FIELD_user_id_QUOTED);
+            _FIELD_folder_id_QUALIFIED = Qualify(_TABLE_NAME_QUOTED, _FIELD_folder_id_QUOTED);
+            _FIELD_folder_path_QUALIFIED = Qualify(_TABLE_NAME_QUOTED, _FIELD_folder_path_QUOTED);
         }
     }
 }
